The avatar editor lets students press confirm or back while their character is still loading, although leaving also saves the avatar. Keep both buttons unavailable on every show until the editor is set up, then make them usable as the intro starts, so nobody saves from a half-prepared screen.

When the screen is shown, OnShowStart sends its analytics calls and then, as its own comment says, reports the show as complete before the character has loaded, leaving WaitAndShow to finish the setup. Nothing there touches confirmButton or backButton, so both can be pressed during that gap. The comment in HandleConfirmPressed says that confirm and back both save and leave, so an early press is more than a harmless exit. It saves whatever the editor holds before setup is done, which is probably nothing on a first show, or the recipe from the previous visit if the view is reused. I still have to check that in AvatarEditor.

I want the buttons to show that the screen is not ready, so I switch their interactable flag off in OnShowStart and on again at the end of WaitAndShow. An early return in the handlers would be smaller, but the buttons would look live and do nothing. Delaying OnShowComplete would change when the surrounding view framework regards the screen as shown, which is a much wider effect. Since both buttons do the same thing, one small helper sets them together and they cannot drift apart.

The release goes after profileFields.UpdateFields and just before screenAnimator.PlayIntro, so the buttons are live when the intro begins. Take a press one second into a load that lasts two seconds: today the handler runs and the screen saves and leaves, while with the flag off the click is ignored. A press after the load, say at three seconds, saves and leaves in both cases. The cost is that a load which throws probably leaves both buttons off until the next show, because the coroutine never reaches the release. I accept that over saving an unprepared recipe.

The lock belongs in OnShowStart and not in OnCreate because each show loads the character again, so a second visit needs the same protection. ProfilePanel opens this view by its type and ViewLessons only compares against that type, so neither is affected. A play mode test should pin down that both buttons are not interactable right after the show starts, that both are interactable once WaitAndShow ends, and that a second show repeats the cycle.

@@ -98,6 +98,10 @@
 			AnalyticsTrackerProxy.instance.RegisterScreenView("Avatar Editor");
 			AnalyticsTrackerProxy.instance.SendStartAvatarEditingTiming();
 
+			// Leaving saves the avatar, so the buttons stay off until WaitAndShow has set up the
+			// editor.
+			SetExitButtonsInteractable(false);
+
 			// OnShowComplete is called straight away, before the character has loaded. WaitAndShow
 			// finishes the setup later.
 			OnShowComplete();
@@ -117,12 +121,21 @@
 				itemPanel.ItemAddedEvent += HandleItemAddedEvent;
             }
 			profileFields.UpdateFields();
+			// The editor now holds the loaded recipe, so it is safe to save and leave.
+			SetExitButtonsInteractable(true);
 			screenAnimator.PlayIntro();
 		}
 
 		#endregion PROTECTED
 
 		#region PRIVATE
+		private void SetExitButtonsInteractable(bool interactable)
+		{
+			// Both buttons save and leave, so they are always switched together.
+			confirmButton.interactable = interactable;
+			backButton.interactable = interactable;
+		}
+
 		private void HandleConfirmPressed() {
 			// Confirm and back behave the same: both save and leave the screen.
 			HandleBackButtonPressed();
